The session tests that make the program connect again each spell out the same steps: naming the local cluster, reaching a private field, restarting the manager, waiting for a new page. The copies have drifted. One restart test waits for the fixture's own link even when a check fails; the other waits only on its last lines, so a failed check there can leave the fixture unlinked for later tests. State each step once and give both restart tests the same protection. Every present check must stay, and nothing outside these tests should change.

The tests that deal with connecting repeat the same handful of steps. The constructor and the communicator swap test both build a ClusterInfo named TestCluster at the loopback address and Cluster.DiscoveryPort, and both fetch a private instance field through GetField with the same two binding flags. The swap test and the recording test share the wait for readiness combined with a changed page. Two tests restart the manager with the same RestartMachine call.

Duplication alone would be a mild annoyance, but the two restart copies no longer agree. The readiness test wraps its restart and everything after it in a try block and calls WaitForTheFixtureLink in the finally. The recording test calls the same method as a plain statement, after two recording assertions, a stop and a wait for idle. The class header says that tests that restart the manager wait for the fixture's link before ending, and the recording test keeps that promise only when it passes.

Take a concrete failure. Suppose the new session's first recording event carries false. Under the present lines Assert.True throws at once, the remaining statements are skipped, and WaitForTheFixtureLink is never reached. The next test that uses the fixture may then start while the link is still down, and it fails for a reason that has nothing to do with what it checks. The same happens if StopRecording throws or the idle wait times out.

I could copy the try and finally into the recording test. That closes the gap, but it leaves two long copies of the same ceremony, and a third restart test would have to remember it again. The omission exists because the rule lives in a comment and in one test body, so I want the restart itself to carry the rule.

So I make one method, RestartTheManager, that remembers the current page, restarts the machine, waits for a new session, and waits for the fixture's link in a finally. With the same false event as before, the link wait is already over when the assertion throws. If the restart call itself throws, or the program never connects again, the finally still runs, which is the protection the readiness test has today.

I choose to wait for the link inside the method and not at the end of each test. The alternative is a method that takes the rest of the test as a delegate and runs it inside the try. It would preserve the present order exactly, but it nests the assertions in a lambda and makes both tests harder to read. Once the link is back, nothing in the rest of either test restarts the manager again, so waiting early gives the same guarantee with straight code.

That choice shifts some timing, and I should be clear about it. In the recording test the fixture's link is now awaited before the recording is stopped, so the take may run somewhat longer than today. The test asserts that one scene named Take exists; it says nothing about its length. The later call on the fixture's session needs the link, and the link has been awaited by then, as it is now.

The readiness test needs a little care because it watches events as well as state. It reads the count of the readiness list before the restart and then asks for a false followed by a true. Those waits now come after RestartTheManager returns, when both events have probably already arrived. That is fine, because the list keeps values in arrival order and the position is taken beforehand. If the count is 1 before the restart and the list then holds true, false, true, the first wait takes the false and the second takes the last true, just as they do when called earlier.

I keep those two waits in the readiness test and do not fold them into the shared method. They are that test's own claim, that readiness visibly drops and returns, and the recording test makes no such claim today. The check that LastError is null stays there for the same reason. The shared method should do the restart and the waiting, not quietly add assertions to every test that uses it.

The page wait becomes WaitForANewSession, which takes the earlier page and waits until the program is ready with a different one. The recording and swap tests already use exactly that condition. The readiness test today waits for the page alone, after having seen readiness return, so requiring readiness as well makes its wait no weaker. The earlier page has to be read before the link is broken; RestartTheManager does that itself, and the swap test keeps its own read.

The swap test does not go through RestartTheManager, since it does not restart anything. It replaces the communicator, disposes the old one, waits for readiness to fall, and only then starts the new one. That middle wait is specific to the swap and stays where it is. Only the cluster description, the field lookup and the final wait move to their shared forms, so its sequence is unchanged.

For the cluster I use a static property that builds a fresh ClusterInfo on each read. A shared static instance would be shorter by nothing and would let two tests hold the same object, which is not the case today. The field lookup becomes a small generic method returning the FieldInfo, because the constructor writes its field while the swap test reads one. Returning the FieldInfo serves both; a getter or a setter alone would serve only one of them.

A failure can look slightly different afterwards. If the program never becomes ready again, the readiness test now stops in the polling wait, which throws a TimeoutException after ten seconds, before it gets to the event waits. It still fails, and for the same cause. If both the reconnect and the link wait fail, the exception from the finally is the one that surfaces, which is already so in the readiness test today.

No new test is needed, since this is the test code itself; what matters is that each assertion survives. The recording test must still see true first on the new page, then false, then the single scene. The readiness test must still see the drop, the return and no last error. The header comment has to change too, because the link wait now belongs to the restart and comes before the later checks, not merely before the test ends. I also want it to name the method, so that whoever writes the next restart test finds it.

@@ -5,8 +5,9 @@
  * ApplicationService. SessionPage is the only page, so the selected tab exposes the current
  * session's container and records the recording, power and backup events. Get<T> resolves from
  * that container. A new session replaces the page, which lets tests detect a reconnect by
- * comparing pages. Tests that restart the manager wait for the fixture's own link before ending,
- * so later tests can still use it.
+ * comparing pages. Tests restart the manager only through RestartTheManager. It waits for the
+ * fixture's own link before the test goes on to its checks, so a check that fails afterwards does
+ * not leave later tests without the link.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,7 @@
             _remote = new RmtQueryService(remote);
             SynchronizationContext.SetSynchronizationContext(context);
             // Chooses the cluster at the loopback discovery port by writing the private field.
-            typeof(ApplicationService).GetField("_currentCluster", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(_app, new ClusterInfo("TestCluster", new IPEndPoint(IPAddress.Loopback, Cluster.DiscoveryPort)));
+            PrivateField<ApplicationService>("_currentCluster").SetValue(_app, LocalCluster);
             // Restart is not awaited; readiness is polled for up to 10 s instead.
             _app.Restart();
             WaitUntil(() => _app.IsReady);
@@ -147,6 +147,47 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// The cluster that the fixture runs, at the loopback discovery port. Each read gives a new
+        /// object.
+        /// </summary>
+        private static ClusterInfo LocalCluster => new ClusterInfo("TestCluster", new IPEndPoint(IPAddress.Loopback, Cluster.DiscoveryPort));
+
+        /// <summary>
+        /// A private instance field of T, to be read or written on an object of that type.
+        /// </summary>
+        private static FieldInfo PrivateField<T>(string name) =>
+            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Until the program is ready with a page other than the previous one. The previous page
+        /// must be read before the link is broken.
+        /// </summary>
+        private void WaitForANewSession(SessionPage previous)
+        {
+            WaitUntil(() => _app.IsReady && Page != previous);
+        }
+
+        /// <summary>
+        /// Restarts the manager, which drops every control link, and returns once the program has a
+        /// new session and the fixture's own link is back.
+        /// </summary>
+        private async Task RestartTheManager()
+        {
+            var page = Page;
+            try
+            {
+                await Get<IClusterCommunicator>().RestartMachine(MachineId.Zero, false);
+                WaitForANewSession(page);
+            }
+            finally
+            {
+                // Runs even when the program does not connect again, so the fixture's link is back
+                // for the tests that follow.
+                WaitForTheFixtureLink();
+            }
         }
 
         private static void WaitUntil(Func<bool> condition)
@@ -220,23 +261,12 @@
             WaitUntil(() => Get<IMachineRepository>().GetDevices<Camera>().Count(x => x.IsActive && x.Parameters.Width > 0) == 4);
 
             // The manager's restart drops every control link; the program connects again.
-            var page = Page;
             // at is taken before the restart, so the readiness must first drop and then return.
             var at = _readiness.Count;
-            try
-            {
-                await Get<IClusterCommunicator>().RestartMachine(MachineId.Zero, false);
-                _readiness.WaitFor(x => !x, ref at);
-                _readiness.WaitFor(x => x, ref at);
-                WaitUntil(() => Page != page);
-                Assert.Null(_app.LastError);
-            }
-            finally
-            {
-                // Runs even when an assert fails, so the fixture's link is back for the tests that
-                // follow.
-                WaitForTheFixtureLink();
-            }
+            await RestartTheManager();
+            _readiness.WaitFor(x => !x, ref at);
+            _readiness.WaitFor(x => x, ref at);
+            Assert.Null(_app.LastError);
         }
 
         [Fact]
@@ -245,16 +275,16 @@
             var manager = (ClusterCommunicatorManager)Get<IClusterCommunicator>();
             // Keeps the current communicator so it can be disposed once the replacement is in
             // place.
-            var old = (IDisposable)typeof(ClusterCommunicatorManager).GetField("_clusterCommunicator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            var old = (IDisposable)PrivateField<ClusterCommunicatorManager>("_clusterCommunicator").GetValue(manager);
             var page = Page;
-            var communicator = new ClusterCommunicatorFactory().Create(new ClusterInfo("TestCluster", new IPEndPoint(IPAddress.Loopback, Cluster.DiscoveryPort)), _configuration, null);
+            var communicator = new ClusterCommunicatorFactory().Create(LocalCluster, _configuration, null);
             manager.SetCommunicator(communicator);
             old.Dispose();
             // Disposing the old communicator must make the program lose readiness before the new
             // one starts.
             WaitUntil(() => !_app.IsReady);
             communicator.Start();
-            WaitUntil(() => _app.IsReady && Page != page);
+            WaitForANewSession(page);
             // Opening a session within the timeout shows that the new link works.
             using (await Get<IClusterCommunicator>().Communicate().WithTimeout())
                 Assert.Null(_app.LastError);
@@ -323,17 +353,14 @@
             var at = 0;
             Assert.True(Page.Recording.WaitFor(x => true, ref at));
 
-            var page = Page;
-            await Get<IClusterCommunicator>().RestartMachine(MachineId.Zero, false);
             // The manager restarts while recording. The new session's first event must say that a
             // recording is running.
-            WaitUntil(() => _app.IsReady && Page != page);
+            await RestartTheManager();
             at = 0;
             Assert.True(Page.Recording.WaitFor(x => true, ref at));
             await Get<RecordingManager>().StopRecording();
             Assert.False(Page.Recording.WaitFor(x => true, ref at));
             WaitUntil(() => IsIdle);
-            WaitForTheFixtureLink();
             // The recording resumed after the reconnect still holds exactly one scene.
             Assert.Equal("Take", (await _cluster.Session.EnumerateMedia(MediaLocation.Embedded, info.RecordingId)).Scenes.Single().SceneName);
         }
